The UI tests answer modal dialogs from timers, and mistakes there are badly reported. A dialog that nothing answers blocks the whole run for good. An assertion that fails inside an answer is not tied to its test and leaves the dialog open. A test whose expected dialog never appears can still pass.

Each of these should fail the test it belongs to, with a message or original exception that says which dialog or message box was involved, and the remaining tests should still get their turn. A file dialog without an open button should fail clearly too.

Every test passes its work to Ui, which queues a closure on the shared UI thread and waits on an event with no time limit. The closure runs the body, keeps any exception and sets the event in its finally. That handles a body that throws. It does nothing for a body that never comes back, and the comment above Ui admits it: a modal dialog nothing answers blocks there for good. Since there is one shared queue, that is probably the end of the run, not just of one test.

The second hole is in the answering timer. Its Tick finds the first visible form on the thread that matches, stops the timer and calls act on the form. If act throws, the exception leaves through the Tick handler into whatever message loop is running. I would have to check where the loop sends it, but nothing in these lines hands it to Ui. The dialog also stays open, because its timer is already stopped and nothing else will answer it. So a wrong assertion inside an answer probably turns into a hang.

The third hole is silent. WhenShownWhere starts a timer and forgets about it. If the form never opens, the timer keeps ticking until it is disposed and neither Ui nor the helper asks whether it ever fired. A test that checks a value the dialog was meant to leave untouched would pass without the dialog at all.

The three cases have one natural meeting point, which is the end of the body in Ui. I give the test instance two lists: unopened, the descriptions of dialogs still waited for, and dialogFailures, the exceptions that belong to dialogs. Ui reads both and clears both. It has to stop being static for that, which is harmless, since it is private. The one use from another test class that I know of is the sample function writer, which does not change.

The obvious cheap fix is a timeout on done.Wait. I reject it because it only frees the calling thread. The UI thread would still sit in the modal loop, the next test would queue its body behind it, and each test after that would time out as well. The dialog itself has to be closed, on its own thread, so that ShowDialog returns and the body can finish. A WinForms timer can do that, because the modal loop runs timers, and the answers already depend on exactly this.

So Ui runs the body inside a using around a watchdog timer. Every 50 ms the watchdog looks for the last visible modal form in the open forms that belongs to this thread. When that form differs from the one it saw before, the clock restarts. When the same form has been there for dialogLimit, 30000 ms by default, it records a TimeoutException naming the form and closes it. Timing each dialog is better than timing the body, because a slow test that opens several dialogs should not be punished for their sum.

Nested dialogs are the case to be careful with. The font test opens a second dialog from inside the answer to the first, so two modal forms are open together. Taking the last one in the list should pick the inner one. After closing it the watchdog forgets what it saw, so the outer dialog gets a full limit of its own and its answer can carry on. If the outer one is stuck too, it is closed later in the same way.

For the failing answer, the Tick now catches what act throws, stores it and closes the form if it is not already disposed. The modal call returns and the body continues, quite possibly into an assertion that fails only because the dialog was not answered properly. The first dialog failure therefore wins over the body's own exception: it is the cause and the other is a consequence. ExceptionDispatchInfo still rethrows it, so the stack of the failing line survives.

Take a dialog titled Failing answer whose answer throws an InvalidOperationException with the text wrong answer, in a body that throws later failure after ShowDialog. Under the present lines the exception escapes the Tick, and nothing here closes the dialog or passes the exception to the test. Under the new lines ShowDialog returns, the body reaches its own throw, and Ui rethrows the wrong answer instance, with later failure dropped.

Now take a body that only registers an answer for Missing dialog and ends. Today failure stays null and the test passes. With the change the description is added to unopened on registration and removed only when a form matches, so one entry is left at the end and the assertion in Ui fails with that title in its message. This check runs only when the body itself did not throw. After an earlier failure an unopened dialog is to be expected and would hide the real reason.

Descriptions have to come from the caller, because a predicate cannot name itself. The generic form passes the type name, the titled form passes the title in quotes, and the font test, which matches by type name directly, passes DialogForm. If two answers wait for the same kind of form, the list holds the name twice, and each timer removes one entry when it fires.

A stray message box needs one extra step, since its caption may well be empty. The watchdog reports the msgbox_text field for that form type, the same field the message box closer reads. The limit does not interfere with boxes a test expects, as the closer gets to them on a 50 ms tick. What stays unsolved is a body that loops without running messages, or a form that refuses to close; the comments say so instead of promising more.

ChooseFile has a related gap. When neither button text is found, its loop simply ends and the file dialog stays open. With answers now reported, it can throw there, and the failure comes straight back to the test naming the dialog, without waiting out the limit.

The helpers need cases of their own, because a broken safety net looks exactly like a working one. I want four: a failing answer whose exception beats a later one, a dialog that never opens and is reported only once, an inner dialog left open while the outer answer goes on, and an unexpected message box named by its text. The two that wait lower dialogLimit to 500 so they stay short. The first three match by title, and the titles keep them from matching some other window still open on the thread.

@@ -4,8 +4,10 @@
  * blocks until it ends, rethrowing any failure there with its first stack trace. Each instance
  * points the settings at a fresh temp folder in its constructor; Dispose closes the form, disposes
  * the instance's timers and deletes the folder. A dialog is answered by registering a WhenShown
- * timer before the click that opens it. CloseMessageBoxes records each message box's text in
- * messages for the asserts, and Pump runs DoEvents so queued messages and timers get their turn.
+ * timer before the click that opens it. Ui also fails a test whose answer throws, whose awaited
+ * dialog never opens, or whose modal dialog stays open past dialogLimit. CloseMessageBoxes records
+ * each message box's text in messages for the asserts, and Pump runs DoEvents so queued messages
+ * and timers get their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 		/// ticking in later tests and match their forms.
 		/// </summary>
 		readonly List<Timer> timers = new List<Timer>();
+		/// <summary>
+		/// The dialogs WhenShown and its variants still wait for, by type name or title. Ui fails
+		/// the test when one is left here at the end of its body.
+		/// </summary>
+		readonly List<string> unopened = new List<string>();
+		/// <summary>
+		/// What went wrong while a dialog was open, in order: the exception its answer threw, or
+		/// the TimeoutException of a dialog that had to be closed. Ui rethrows the first.
+		/// </summary>
+		readonly List<Exception> dialogFailures = new List<Exception>();
+		/// <summary>
+		/// How long, in milliseconds, one modal dialog may stay open before CloseStuckDialogs
+		/// closes it.
+		/// </summary>
+		int dialogLimit = 30000;
 		MainForm form;
 
 		/// <summary>
@@ -113,15 +130,33 @@
 		/// <summary>
 		/// Blocks the calling thread until body has run on the UI thread. done is set in finally,
 		/// so a throwing body still releases the wait, and ExceptionDispatchInfo rethrows the
-		/// failure with the stack of the failing assert. A body that never returns, such as a modal
-		/// dialog nothing answers, blocks here for good.
-		/// </summary>
-		static void Ui(Action body)
+		/// failure with the stack of the failing assert. A modal dialog nothing answers is closed
+		/// after dialogLimit, so body goes on and the test fails; only a body that loops without
+		/// running messages, or a form that refuses to close, still blocks here.
+		/// </summary>
+		void Ui(Action body)
 		{
 			Exception failure = null;
 			using (var done = new System.Threading.ManualResetEventSlim()) {
 				uiQueue.Add(() => {
-					try { body(); } catch (Exception e) { failure = e; } finally { done.Set(); }
+					try {
+						using (CloseStuckDialogs()) {
+							body();
+						}
+						Assert.True(unopened.Count == 0, "Never opened: " + string.Join(", ", unopened));
+					} catch (Exception e) {
+						failure = e;
+					} finally {
+						// A dialog that went wrong is the cause of what body trips over later, so
+						// it goes first. Both lists are emptied, so Dispose does not report them
+						// again.
+						if (dialogFailures.Count > 0) {
+							failure = dialogFailures[0];
+						}
+						dialogFailures.Clear();
+						unopened.Clear();
+						done.Set();
+					}
 				});
 				done.Wait();
 			}
@@ -701,7 +736,7 @@
 				// Matched by type name, and answered inside the options dialog's own modal loop.
 				// It picks the last size, and that size's text must equal the saved font's
 				// SizeInPoints.
-				WhenShownWhere(d => d.GetType().Name == "DialogForm", d => {
+				WhenShownWhere("DialogForm", d => d.GetType().Name == "DialogForm", d => {
 					ListBox sizes = Find<ListBox>(d);
 					sizes.SelectedIndex = sizes.Items.Count - 1;
 					chosen = sizes.SelectedItem.ToString();
@@ -836,6 +871,68 @@
 			}
 		}
 
+		// ---- the helpers' own tests ----
+
+		[Fact]
+		public void AFailingAnswerClosesItsDialogAndFailsTheTest()
+		{
+			// The body goes on after ShowDialog and fails too, but the answer's exception is the
+			// one that comes out.
+			InvalidOperationException wrong = new InvalidOperationException("wrong answer");
+			bool returned = false;
+			Exception e = Assert.Throws<InvalidOperationException>(() => Ui(() => {
+				WhenShownTitled("Failing answer", f => { throw wrong; });
+				ShowEmptyDialog("Failing answer");
+				returned = true;
+				throw new InvalidOperationException("later failure");
+			}));
+			Assert.True(returned);
+			Assert.Same(wrong, e);
+		}
+
+		[Fact]
+		public void ADialogThatNeverOpensFailsTheTestOnce()
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Ui(() => WhenShownTitled("Missing dialog", f => f.Close())));
+			Assert.Contains("Missing dialog", e.Message);
+			// The next body starts with nothing outstanding.
+			Ui(() => { });
+		}
+
+		[Fact]
+		public void AnInnerDialogLeftOpenIsClosedAndTheOuterAnswerGoesOn()
+		{
+			dialogLimit = 500;
+			bool outerAnswered = false;
+			Exception e = Assert.Throws<TimeoutException>(() => Ui(() => {
+				WhenShownTitled("Outer dialog", f => {
+					ShowEmptyDialog("Inner dialog");
+					outerAnswered = true;
+					f.Close();
+				});
+				ShowEmptyDialog("Outer dialog");
+			}));
+			Assert.Contains("Inner dialog", e.Message);
+			Assert.True(outerAnswered);
+		}
+
+		[Fact]
+		public void AnUnexpectedMessageBoxIsNamedByItsText()
+		{
+			// CloseMessageBoxes is not armed here, so only the limit closes the box.
+			dialogLimit = 500;
+			Exception e = Assert.Throws<TimeoutException>(() => Ui(() => { MessageBox.Show("Unexpected box"); }));
+			Assert.Contains("Unexpected box", e.Message);
+			Assert.Empty(messages);
+		}
+
+		static void ShowEmptyDialog(string title)
+		{
+			using (Form dialog = new Form { Text = title }) {
+				dialog.ShowDialog();
+			}
+		}
+
 		// ---- helpers ----
 
 		T Field<T>(string name) { return Field<T>(form, name); }
@@ -901,22 +998,23 @@
 		/// </summary>
 		void WhenShown<T>(Action<T> act) where T : Form
 		{
-			WhenShownWhere(f => f is T, f => act((T)f));
+			WhenShownWhere(typeof(T).Name, f => f is T, f => act((T)f));
 		}
 
 		void WhenShownTitled(string title, Action<Form> act)
 		{
-			WhenShownWhere(f => f.Text == title, act);
+			WhenShownWhere("\"" + title + "\"", f => f.Text == title, act);
 		}
 
 		/// <summary>
 		/// Every 50 ms, scans the open forms. InvokeRequired skips forms of other threads. The
 		/// timer stops before act, so it fires at most once, and a dialog act opens cannot match it
 		/// again. The message box closer is armed too, so boxes raised while answering are
-		/// recorded.
-		/// </summary>
-		void WhenShownWhere(Func<Form, bool> match, Action<Form> act)
-		{
+		/// recorded. description names the form in Ui's failure if it never opens.
+		/// </summary>
+		void WhenShownWhere(string description, Func<Form, bool> match, Action<Form> act)
+		{
+			unopened.Add(description);
 			Timer timer = new Timer();
 			timers.Add(timer);
 			timer.Interval = 50;
@@ -924,7 +1022,16 @@
 				foreach (Form f in Application.OpenForms) {
 					if (f.Visible && !f.InvokeRequired && match(f)) {
 						timer.Stop();
-						act(f);
+						unopened.Remove(description);
+						try {
+							act(f);
+						} catch (Exception e) {
+							// Kept for Ui; the form is closed so that its modal loop ends.
+							dialogFailures.Add(e);
+							if (!f.IsDisposed) {
+								f.Close();
+							}
+						}
 						return;
 					}
 				}
@@ -960,6 +1067,40 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Starts the timer that closes a modal dialog once it has been the innermost one for
+		/// dialogLimit, and records it for Ui. The clock starts again with each dialog, so an outer
+		/// one gets its full time after an inner one has closed.
+		/// </summary>
+		Timer CloseStuckDialogs()
+		{
+			Form seen = null;
+			DateTime since = DateTime.Now;
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += delegate {
+				// The last modal form in the list is taken as the innermost.
+				Form open = null;
+				foreach (Form f in Application.OpenForms) {
+					if (f.Visible && !f.InvokeRequired && f.Modal) {
+						open = f;
+					}
+				}
+				if (open != seen) {
+					seen = open;
+					since = DateTime.Now;
+				} else if (open != null && (DateTime.Now - since).TotalMilliseconds >= dialogLimit) {
+					string type = open.GetType().Name;
+					string text = type == "MessageBoxForm" ? Field<string>(open, "msgbox_text") : open.Text;
+					dialogFailures.Add(new TimeoutException(type + " \"" + text + "\" was still open after " + dialogLimit + " ms"));
+					seen = null;
+					open.Close();
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
 		/// <summary>Types the path into Mono's file dialog and presses its open button.</summary>
 		static void ChooseFile(Form dialog, string path)
 		{
@@ -978,6 +1119,7 @@
 					return;
 				}
 			}
+			throw new InvalidOperationException("No open button in \"" + dialog.Text + "\"");
 		}
 
 		/// <summary>
